The input tests only check that touches and the Escape key are ignored while a More Apps screen is up. The interstitial is the impression players meet most often, yet nothing shows that it also blocks touches, or that Escape does not quit the game beneath it. Both input checks should run against each kind of impression, so that a regression for interstitials is caught too.

Two tests guard input while an ad covers the screen. ATouchCountsOnlyInTheFrameItBeganAndNotUnderAnImpression ends by calling AdManagerScript.ShowMoreApps and expecting a touch at y 300 to be ignored. EscapeQuitsUnlessAnImpressionIsOnScreen also opens More Apps, sets Input.keyUp to Escape and expects Host.quit to stay false until Chartboost.PlayerCloses. Both names speak of "an impression", but each tries only one kind. The manager probably decides through ChartboostAdShowing, which the interstitial test already shows to be true once an interstitial is displayed. That link is never tied to the touch or quit behaviour, though. If the manager someday checked a More Apps specific state instead, interstitials would let taps and Escape through, and no test would fail.

I want each of these two tests to become a Theory over a bool, interstitial, with one case per impression kind. The setup goes into one small instance helper, ShowImpression, so both theories open an impression the same way. For an interstitial it repeats the sequence that AnInterstitialIsShownWhenCachedAndCachedOtherwise already proves. The first ShowOrCacheInterstitial on the shared location returns false and caches, and the second returns true and shows. For More Apps it calls ShowMoreApps as before. Either way it then asserts ChartboostAdShowing, so a case cannot pass just because nothing was on screen. The helper has to be an instance method because the stub caches by reference and every call must use the test's own location field.

I could have called Chartboost.cacheInterstitial directly, as the ShowAdMaybe test does. Going through ShowOrCacheInterstitial twice is better, because the manager does its own caching, and that keeps the test on the manager's path and not the stub's. I also considered adding two separate new test methods. That would copy the touch-phase and Escape sequences almost word for word, while a Theory keeps a single body and shows in the test list that both kinds are covered.

Edge cases: the constructor already calls Chartboost.PlayerCloses and clears LivesScript.showingInterstitial, so an interstitial left open by one case does not leak into the next. In the Escape theory the first frame runs with the impression still up. The interstitial has to stay visible across that Frame, as More Apps does today. That is probably how the stub behaves, because only PlayerCloses hides an impression. The comment under the touch check names showMoreApps alone and needs rewording so it covers both kinds.

For example, a Began touch at y 300 with the interstitial shown is tested nowhere today, so a manager that ignored interstitials would still pass. With the change, that case calls TouchAt(300) and must get false, exactly like the More Apps case. Likewise, Escape in a frame under the interstitial must leave Host.quit false. After PlayerCloses and a fresh Escape, the following frame must set it true.

@@ -70,6 +70,22 @@
         Input.touches = new[] { new Touch { phase = phase, position = new Vector2 { y = y } } };
         Frame();
         return AdManagerScript.AnyTouchInput();
+    }
+
+    /// <summary>
+    /// Puts either kind of impression on screen through the manager, so that the checks that
+    /// ignore input under an impression run against both.
+    /// </summary>
+    void ShowImpression(bool interstitial)
+    {
+        if (interstitial)
+        {
+            // The first call caches and the second shows, as in the interstitial test.
+            Assert.False(AdManagerScript.ShowOrCacheInterstitial(location));
+            Assert.True(AdManagerScript.ShowOrCacheInterstitial(location));
+        }
+        else { AdManagerScript.ShowMoreApps(); }
+        Assert.True(AdManagerScript.ChartboostAdShowing());
     }
 
     [Fact]
@@ -232,8 +248,10 @@
         Assert.True(TouchAt(10));
     }
 
-    [Fact]
-    public void ATouchCountsOnlyInTheFrameItBeganAndNotUnderAnImpression()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATouchCountsOnlyInTheFrameItBeganAndNotUnderAnImpression(bool interstitial)
     {
         Assert.True(TouchAt(300));
         Frame();
@@ -241,15 +259,17 @@
         Assert.False(AdManagerScript.AnyTouchInput());
         // Only the Began phase counts.
         Assert.False(TouchAt(300, TouchPhase.Moved));
-        AdManagerScript.ShowMoreApps();
-        // The stub's showMoreApps puts an impression on screen, under which touches are ignored.
+        ShowImpression(interstitial);
+        // Either kind of impression on screen makes touches ignored.
         Assert.False(TouchAt(300));
     }
 
-    [Fact]
-    public void EscapeQuitsUnlessAnImpressionIsOnScreen()
-    {
-        AdManagerScript.ShowMoreApps();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EscapeQuitsUnlessAnImpressionIsOnScreen(bool interstitial)
+    {
+        ShowImpression(interstitial);
         Input.keyUp = KeyCode.Escape;
         Frame();
         Assert.False(Host.quit);
